When a nested lookup throws, the context that ran it is left half switched. It keeps the inner lookup's index and flags, and one nesting level is never given back. The exception also says nothing about which lookup failed or how it was reached, which makes a bad font hard to diagnose. After a failure the context should be back in the caller's state. The exception should keep its type and message, and carry as extra data the chain of lookup indices and the table tag. Lookups that succeed or are refused must behave as now.

The nested path has two halves. FreeDatabase lowers remainingDepth, calls handler.JoinLine, raises remainingDepth again and returns the result. JoinLine fetches the lookup, saves the context's flags and index, installs the nested lookup's own, runs SortTeltanex and puts the saved values back. Both halves treat the cleanup as ordinary statements after the call, so it only happens when the call returns. Any exception from SortTeltanex, or from reading the lookup's flags, skips all of it.

Take a caller at index 3 with flags 0 and a full budget of 64, running nested lookup 7 whose flags are 8. If SortTeltanex throws today, the context keeps index 7, flags 8 and a remainingDepth of 63. The comment on the field says that FreeDatabase returns the level afterwards, and that isn't true here. With the cleanup guaranteed, the same failure leaves index 3, flags 0 and 64 levels. Repeated failures on one context would otherwise eat the nesting budget one level at a time.

The second weakness is what the exception tells whoever catches it. The index can be wrong in the first place: DriveSite passes a value masked with 65535 straight out of an array, and that array is probably font data. If SearchQueue rejects such an index, or returns null so that lookup.InsertOutline fails, the exception names no lookup at all. With lookups calling lookups, the stack trace shows the same methods repeated without the numbers that tell them apart.

For the state I use try/finally in both places instead of restoring inside a catch. A finally block covers the normal return and the exception with one copy of the cleanup. The returned bool is evaluated before the cleanup runs, so a successful nested lookup gives the same answer and the same restored state as now. FreeDatabase needs its own finally even though JoinLine gets one, because the depth counter belongs to FreeDatabase and JoinLine is virtual: an override that throws must still not cost a level.

For the diagnostics I considered wrapping the failure in a new exception with a fuller message. That changes the type that reaches any existing catch clause, and since each level would wrap again, a deep chain would arrive as a long nest of inner exceptions. Writing to Exception.Data and rethrowing with a bare throw leaves the type, message and original stack trace alone. The cost is that a log printing only the message won't show the new details; a handler has to read them from Data, which is why the two keys are internal constants.

The chain builds itself as the exception unwinds. The innermost JoinLine finds no entry, so it starts from its own lookup index and puts its caller's index in front. Each outer level then only adds its caller, because the existing text already begins with the lookup that level was running. If 3 runs 7 and 7 runs 12, and 12 throws, the inner frame writes "7/12" and the outer one makes it "3/7/12". Today that exception leaves JoinLine with nothing added. If the caller's index is -1, the chain starts with -1, and the comment on the key says what that means.

The table tag goes in beside the chain as the plain integer the context holds. I don't turn it into letters, because that would assume an encoding these lines don't establish. FormatterContext builds its context with 0 as the first argument, which is probably the tag, so there the entry is likely to read 0 and the lookup chain does the useful work.

Moving SearchQueue inside the try means an unusable index is recorded too. The saved flags and index are now read before it, which makes no difference on the normal path as far as I can tell, since SearchQueue isn't handed the context. When it throws, the finally block writes back values that never changed and rebuilds the ViewStacks once more, which should be harmless.

Two edge cases need care. The runtime gives some of its own exceptions a read-only Data dictionary, and writing to that would throw and hide the real error, so the recording step returns early in that case. The cleanup calls QuoteWindow, which rebuilds the ViewStacks; if that threw during unwinding, its exception would replace the first one. I accept that, because skipping the rebuild would leave views that belong to the wrong flags.

A throwing handler still doesn't set buffer.ProcessDockingPane. That flag marks refused calls today, so I keep it that way and make the comment say so. A test should use a nested lookup that throws and check that AddVector returns the caller's flags, that the same exception object arrives with the expected chain, and that 65 failures in a row on an ample buffer budget still reach the handler every time. A nested lookup that succeeds should leave the same result and flags as before.

@@ -3,10 +3,12 @@
  * direction, two ViewStack objects, the current lookup index and flags, and three enable switches.
  * The ViewStack pair is rebuilt through ClearTemplate whenever QuoteWindow runs, or when a setter
  * is called with refresh set. FreeDatabase runs a nested lookup through the ActionContext supplied
- * by DisposeFile, which swaps in that lookup's index and flags and restores them afterwards. The
+ * by DisposeFile, which swaps in that lookup's index and flags and restores them afterwards, even
+ * when that lookup throws. The
  * output methods write a glyph entry and set its property bits before passing the id to the
  * buffer.
  */
+using System;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Win
 {
@@ -21,9 +23,16 @@
 		private ViewStack backwardView;
 		/// <summary>
 		/// Nesting budget: FreeDatabase takes one level before calling the handler and returns it
-		/// afterwards, so nested lookups stop after 64 levels.
+		/// afterwards, even when the handler throws, so nested lookups stop after 64 levels.
 		/// </summary>
 		private int remainingDepth = 64;
+		/// <summary>
+		/// Exception.Data keys filled in when a nested lookup throws. The path lists the lookup
+		/// indices from the outermost to the failing one, for example "3/7/12"; a leading -1 means
+		/// that no index was set for the outermost lookup.
+		/// </summary>
+		internal const string lookupPathKey = "ActivityStack.LookupPath";
+		internal const string tableTagKey = "ActivityStack.TableTag";
 		private bool primaryEnabled = true;
 		private bool secondaryEnabled = true;
 		private int currentIndex;
@@ -240,7 +249,8 @@
 		/// <summary>
 		/// The buffer.wrapperSet budget is decremented whenever the first two tests pass, even when
 		/// the call then fails. For example, a budget of 1 lets one call through and leaves 0; the
-		/// next call fails and leaves -1. Every failure sets buffer.ProcessDockingPane.
+		/// next call fails and leaves -1. Every refused call sets buffer.ProcessDockingPane. An
+		/// exception from the handler passes through without setting it.
 		/// </summary>
 		internal bool FreeDatabase(int index)
 		{
@@ -250,9 +260,29 @@
 				return false;
 			}
 			remainingDepth--;
-			bool applied = handler.JoinLine(this, index);
-			remainingDepth++;
-			return applied;
+			try
+			{
+				return handler.JoinLine(this, index);
+			}
+			finally
+			{
+				remainingDepth++;
+			}
+		}
+		/// <summary>
+		/// Called once per nesting level while the exception unwinds. The innermost level starts the
+		/// path with the failing index, and every level puts its caller's index in front.
+		/// </summary>
+		private void RecordFailure(Exception error, int callerIndex, int failedIndex)
+		{
+			// Some exceptions raised by the runtime itself have a read-only Data.
+			if (error.Data.IsReadOnly)
+			{
+				return;
+			}
+			object path = error.Data[lookupPathKey] ?? failedIndex;
+			error.Data[lookupPathKey] = callerIndex + "/" + path;
+			error.Data[tableTagKey] = tableTag;
 		}
 		/// <summary>
 		/// Rejects the glyph when its property bits share any valuesSet bit (2, 4 or 8) with flags.
@@ -349,24 +379,34 @@
 				this.lookups = lookups;
 			}
 			/// <summary>
-			/// The caller's lookup index and flags are restored after the nested lookup. Because
+			/// The caller's lookup index and flags are restored after the nested lookup, even when it
+			/// throws; the exception then carries the lookup path and table tag in its Data. Because
 			/// QuoteWindow rebuilds the ViewStacks, they are reset both entering and leaving the
 			/// nested lookup.
 			/// </summary>
 			internal virtual bool JoinLine(ActivityStack context, int lookupIndex)
 			{
-				Emulator lookup;
 				int savedFlags;
 				int savedIndex;
-				lookup = this.lookups.SearchQueue(lookupIndex);
 				savedFlags = context.lookupFlags;
 				savedIndex = context.lookupIndex;
-				context.ExtractOptions(lookupIndex);
-				context.QuoteWindow(lookup.InsertOutline.ClearConnection());
-				bool applied = lookup.SortTeltanex(context);
-				context.ExtractOptions(savedIndex);
-				context.QuoteWindow(savedFlags);
-				return applied;
+				try
+				{
+					Emulator lookup = this.lookups.SearchQueue(lookupIndex);
+					context.ExtractOptions(lookupIndex);
+					context.QuoteWindow(lookup.InsertOutline.ClearConnection());
+					return lookup.SortTeltanex(context);
+				}
+				catch (Exception error)
+				{
+					context.RecordFailure(error, savedIndex, lookupIndex);
+					throw;
+				}
+				finally
+				{
+					context.ExtractOptions(savedIndex);
+					context.QuoteWindow(savedFlags);
+				}
 			}
 		}
 	}
